The object count rule shows its count as formatted text, or as placeholder text when nothing is chosen, yet it cannot take such text back. A count arriving as text is refused with an InvalidCastException, and a count written as 1,000 in rule XML silently loads as 0, leaving the rule unset.

Let the count be given as text: plain digits, correctly grouped digits in the user's culture, or blank or the placeholder for "not chosen". Rule XML should also accept comma-grouped counts. Unreadable text must still raise InvalidCastException, and unreadable XML counts must still load as 0.

The rule turns its count into text in one direction only. GetValueByHtmlLinkAction returns cSelectCount when FCount is zero or less, and otherwise FCount.ToString(cNumFmtStr1). Nothing performs the reverse step, so whoever holds the text that the link displays, or text that a user has typed over it, has to work out the number alone before handing it to the rule.

In ChangeValue the cause is the plain unboxing, FCount = (int) aValue. It works for a boxed int and for nothing else. A string "25" throws InvalidCastException although its meaning is obvious, and so does the placeholder text, which the rule itself hands out. On the XML side, the cCount case calls int.TryParse without a number style. That accepts surrounding white space and a sign but no group separators, so "1,000" fails and FCount becomes 0.

The second case is the more awkward one because it is silent. A count of 0 is what the rule treats as not chosen, so somebody who writes 1,000 in the XML by hand gets a rule that looks as if the count was never set. The ChangeValue case is at least loud, but it pushes the same parsing onto each caller that collects text.

I want the interpretation inside the rule because the rule owns both halves of the knowledge: which placeholder stands for "nothing chosen" and how a count is displayed. A caller that parses for itself would have to know about cSelectCount as well. I considered Convert.ToInt32 on the incoming object, which is shorter, but it would round a boxed double, turn null into 0 and still refuse grouped digits. That widens the accepted input in directions nobody needs and misses the one that matters.

So ChangeValue asks whether aValue is a string and sends only strings through a new private CountFromText. Everything else still meets the same cast: a boxed int is stored as it is, a boxed long still throws InvalidCastException, and null still fails the way an unboxing cast of null does. CountFromText trims the text, treats blank or the placeholder as 0, and passes the rest to a shared TryParseCount.

Grouping needs care. NumberStyles.AllowThousands does not check where the separators stand, so with English settings "1,5" parses as 15. For someone who means one and a half, or who has slipped on a key, that is a wrong count accepted without a word. I therefore format the parsed number again with "N0" in the same culture and require the result to equal the trimmed text. "1,000" comes back as "1,000" and passes; "1,5" comes back as "15" and is refused.

The two entry points need different cultures. Text for ChangeValue comes from the display or the keyboard, and the display formats with the current culture, so that is the culture to read it in: under German settings "1.000" is a thousand and "1,000" is refused. XML may move between machines, so its grouped form is read with the invariant culture and means the same everywhere. Plain digits are tried first in both cases with the very int.TryParse call that the loader uses now, so each XML count that loads today keeps its value.

For failures I keep the outcomes that each path already has. CountFromText throws InvalidCastException for text it cannot read. FormatException would describe the fault more closely, but a string raises InvalidCastException today, and a caller that guards against it should go on working. The throw happens before the assignment to FCount and before Modified is computed, so a refused text leaves the earlier count in place. TryParseCount sets its out argument to 0 when it fails, so an unreadable count element still leaves FCount at 0 and loading carries on.

Two examples show the difference. With English settings, passing the string "1,000" to ChangeValue for SelectObjCount throws at the cast today; with the new lines the plain parse fails, the grouped parse gives 1000, the "N0" form matches, and FCount becomes 1000. A count element holding 1,000 gives FCount 0 today and 1000 afterwards. An element holding 25 gives 25 both before and after, and one holding abc gives 0 both times.

Some borders deserve a word. A text beyond the int range, such as "3,000,000,000", fails both parses and is refused. A negative text such as "-1" is stored as -1, exactly as a boxed -1 is, and the link then shows the placeholder. Where a culture groups with a non-breaking space, a count typed with an ordinary space is refused, because the comparison is exact; I accept that, since plain digits always work. I also assume that cNumFmtStr1 yields plain or culture-grouped digits, which is probably so but still has to be checked, because the promise that displayed text can be handed back rests on it.

Clearing needs no special handling after the conversion. Blank text or the placeholder gives 0, and the Modified expression contains FCount >= 0, so resetting the count marks the rule as modified just as a boxed 0 does. The comment above the cast and the one in the cCount case both describe the old limits, so they have to be reworded, and the display code deserves a remark that its text now has a reader that must stay in step with it.

A test should pin down the round trip first: set 1000, take the displayed text, give it back and expect 1000 from the rule, then do the same with the placeholder and expect 0. It should also cover "1,5" being refused with the earlier count intact, a boxed int and a boxed long behaving as now, and the German form under a German culture. For XML it should load 25, 1,000 and abc, expecting 25, 1000 and 0, and repeat the grouped case under a non-English culture, so that the fixed choice of the invariant form is protected.

@@ -4,9 +4,12 @@
  * ToXml and LoadFromXml, and display text through DefaultName, Description and ToHtml. Display
  * text reads FCount through GetValueByHtmlLinkAction, so a count of zero or less shows the
  * placeholder text instead of a number. The exclusion settings, the rule name and their XML nodes
- * come from the base class; this class only adds the count beside them.
+ * come from the base class; this class only adds the count beside them. The count is also accepted
+ * as text, in plain or grouped digits: ChangeValue reads it in the user's culture, LoadFromXml in
+ * the invariant one, and ToXml always writes plain digits.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZenmeMex.Common.Foundation;
 
@@ -30,6 +33,8 @@
                 case HtmlLinkActions.SelectObjCount:
                     // A count of 0 or less shows the placeholder text, so a new rule reads as
                     // unset; a count of 25 goes through the numeric format string instead.
+                    // CountFromText reads this text back, so a change to either form shown here
+                    // has to be matched there.
                     return FCount <= 0 ? cSelectCount : FCount.ToString(cNumFmtStr1);
 
                 default:
@@ -51,9 +56,17 @@
 			switch (aAction)
 			{
 				case HtmlLinkActions.SelectObjCount :
-					// The unboxing cast needs a boxed int; any other boxed type, such as a long,
-					// throws InvalidCastException.
-					FCount = (int) aValue;
+					// Text is read the way the link shows it. Anything else has to be a boxed int;
+					// any other boxed type, such as a long, throws InvalidCastException, and so
+					// does text that is no count. FCount keeps its earlier value in that case.
+					if (aValue is string)
+					{
+						FCount = CountFromText((string) aValue);
+					}
+					else
+					{
+						FCount = (int) aValue;
+					}
 					// Modified is true when either exclusion is off or the count is 0 or more, so
 					// with both exclusions on only a negative count such as -1 leaves it false.
 					Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FCount >= 0;
@@ -75,6 +88,52 @@
                     return base.GetValue(aAction);
             }
         }
+		/// <summary>
+		/// Reads a count from text as the link shows it or as a user types it. Blank text and the
+		/// placeholder both mean that nothing is chosen and give 0.
+		/// </summary>
+		private int CountFromText(string aText)
+		{
+			string Input = aText.Trim();
+			if (Input.Length == 0 || Input == cSelectCount.Trim())
+			{
+				return 0;
+			}
+
+			int Count;
+			// The link formats the count with the current culture, so it is read back with it.
+			if (!TryParseCount(Input, CultureInfo.CurrentCulture, out Count))
+			{
+				// The same exception type as for any other value that is not a count.
+				throw new InvalidCastException("The text '" + Input + "' is not a valid object count.");
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// Parses plain digits, or digits grouped as aCulture groups them. Gives false and a count
+		/// of 0 if the text is neither.
+		/// </summary>
+		private static bool TryParseCount(string aText, CultureInfo aCulture, out int aCount)
+		{
+			if (int.TryParse(aText, out aCount))
+			{
+				return true;
+			}
+
+			// AllowThousands ignores where the separators stand and would read "1,5" as 15, so the
+			// number has to give the same text again when it is formatted with groups.
+			if (aText != null
+				&& int.TryParse(aText, NumberStyles.Integer | NumberStyles.AllowThousands, aCulture, out aCount)
+				&& aCount.ToString("N0", aCulture) == aText.Trim())
+			{
+				return true;
+			}
+
+			aCount = 0;
+			return false;
+		}
+
 		// The default name of rule
 		public override string DefaultName
 		{
@@ -119,10 +178,13 @@
                                 switch (XmlReader.Name)
                                 {
                                     case cCount:
-                                        // If the parse fails, TryParse writes 0 into FCount, which
-                                        // leaves the rule invalid; with no count element, FCount
-                                        // keeps its earlier value.
-                                        int.TryParse(TBaseXMLOperator.readNodeValue(XmlReader), out FCount);
+                                        // Grouped digits are read with the invariant culture, so
+                                        // 1,000 means the same on every machine.
+                                        // If the parse fails, TryParseCount writes 0 into FCount,
+                                        // which leaves the rule invalid; with no count element,
+                                        // FCount keeps its earlier value.
+                                        TryParseCount(TBaseXMLOperator.readNodeValue(XmlReader),
+                                            CultureInfo.InvariantCulture, out FCount);
                                         break;
                                 }
                             }
